When a WeChat login carrying a code fails, the user often ends up on an empty page with no explanation. This happens when the check service answers with a non-200 status or a false State, when the site's own login API gives an answer that cannot be used, and when anything throws along the way. Each of these failures should bring the user back to Login.aspx with a short error text, as the failures already handled do. Successful logins must still reach MainFrame, and the existing error messages must stay as they are.

The callback page has no content worth looking at; it exists to send the browser somewhere else. Today only some paths do that. The comment above the code check says it plainly: a non-200 check or a false State leaves the page rendered with no redirect, and any exception is swallowed. The empty catch block bears out the last part. PostLoginRequest has the same gap, because its summary says that any outcome other than the ones it names returns without a redirect.

The cause is structural. Inside the try, each success condition except the operator lookup is an if with no else, so a failed condition falls out of the nesting and Page_Load simply finishes. The only negative case handled in that nesting is the missing operator. In PostLoginRequest the last test is for a parsed result with a false success. A non-200 status, a body that deserializes to null, or a true success without data all pass by it and reach the end of the method.

Take a request with code=abc where the check service answers 503. Under the present lines nothing happens after the status test, and the browser gets the bare page. Under the new lines the matching else calls RedirectToLogin with 微信登录服务暂不可用,请稍后重试!, so the browser goes to ~/Login.aspx with that text URL-encoded in error. If the service answers 200 but State is false, or the body deserializes to null, the user gets 微信登录校验未通过,请重试! instead. I keep the two texts apart because one points at an unavailable service and the other at a refused check.

The catch needs the most care. Response.Redirect with a single argument ends the response by aborting the thread, so every redirect made inside the try, including the one to MainFrame, arrives at the catch as a ThreadAbortException. With an empty catch that is harmless, since the runtime raises the abort again when the block ends. If I simply put a redirect to the login page in that catch, it would run after a successful login too and overwrite the MainFrame target. So a separate clause for ThreadAbortException comes first and rethrows, and only real errors reach the general clause. That is also why System.Threading has to be imported.

I considered one redirect placed after the whole try block, which would cover all the cases in Page_Load at once. It would work, because the abort is raised again before that line is reached, but it rests on a runtime detail that a later reader could easily miss, and it would give one message for every cause. Explicit else branches and an explicit abort clause show the intent where it matters.

PostLoginRequest gets a final RedirectToLogin with 登录失败,请重试!, placed after the status test so that it covers a non-200 answer as well as an unusable body. The branch for a false success now goes through the same helper with _result.message. It encodes and formats exactly as before, so that redirect is unchanged, and I add a return after it to match the other early exits. For example, a 500 from the login API gives no redirect today and gives the general login error afterwards, while a false success with message "x" yields ?error=x in both.

The redirect for a missing operator keeps its own line and its text. The timeout case is worth noting: a blocked call read through Result throws, so it lands in the general catch and shows 微信登录失败,请稍后重试!. Login.aspx probably displays whatever error holds, as it already receives such values from here, but that should be checked with the new texts. Both comments that describe silent outcomes become false, so I correct them too.

Tests should pin down one case per outcome: a 503 from the check, a 200 with State false, an exception during the check, a 500 from the login API, and a true success with null data. Each must end at Login.aspx with a non-empty error. The most important one is the opposite case: a successful login must still end at MainFrame and never at the login page, because that is what a careless catch would break.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 
@@ -46,8 +47,8 @@
                 };
 
                 // Without a code, the user is sent to the normal login page. With one, a non-200
-                // check or a false State leaves the page rendered with no redirect, and any
-                // exception is swallowed.
+                // check, a false State and any exception each lead back to that page with an
+                // error message.
                 var code = Request.Params["code"];
                 if (!string.IsNullOrEmpty(code))
                 {
@@ -79,11 +80,22 @@
                                     else
                                         Response.Redirect(string.Format("~/Login.aspx?error={0}", "操作员不存在!"));
                                 }
+                                else
+                                    RedirectToLogin("微信登录校验未通过,请重试!");
                             }
+                            else
+                                RedirectToLogin("微信登录服务暂不可用,请稍后重试!");
                         }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Response.Redirect ends the request by aborting the thread, so this is a
+                        // redirect already on its way, not a failure.
+                        throw;
                     }
                     catch
                     {
+                        RedirectToLogin("微信登录失败,请稍后重试!");
                     }
 
                 }
@@ -97,8 +109,8 @@
         /// <summary>
         /// Sends os_id, pwd and opChkWx=true as JSON. A 200 response whose body parses with success
         /// and data leads either to a login error (statu 0) or to the cookie copy and MainFrame. A
-        /// false success redirects with its message, and any other outcome returns without a
-        /// redirect.
+        /// false success redirects with its message, and any other outcome redirects with a
+        /// general login error.
         /// </summary>
         private void PostLoginRequest(HttpClient client, string url, HttpClientHandler handler, string id, string pwd)
         {
@@ -144,10 +156,21 @@
 
                 if (_result != null && !_result.success)
                 {
-                    var message = HttpUtility.UrlEncode(_result.message);
-                    Response.Redirect(string.Format("~/Login.aspx?error={0}", message));
+                    RedirectToLogin(_result.message);
+                    return;
                 }
             }
+
+            // A non-200 answer, an empty body or a success without data ends up here.
+            RedirectToLogin("登录失败,请重试!");
+        }
+
+        /// <summary>
+        /// Sends the browser to the login page with the message URL-encoded as the error value.
+        /// </summary>
+        private void RedirectToLogin(string message)
+        {
+            Response.Redirect(string.Format("~/Login.aspx?error={0}", HttpUtility.UrlEncode(message)));
         }
     }
 }
